An input result accepts the same output file more than once. Two entries that differ only in surrounding spaces end up as identical paths, so anything that counts or walks the outputs sees a file that does not exist as a separate output. Each path should be held once, in the order first given; paths that differ in any other way, including letter case, must stay separate. A blank entry must still be refused, but today the error blames an argument the caller never passed and does not say which entry is at fault. It should do both properly.

The constructor turns the incoming list into the stored one with a single projection: every entry goes through NormalisePath, which throws on a blank and otherwise returns the trimmed text. Each entry is handled alone, so nothing ever compares one with another. Trimming can even create the problem, because two strings that differ on the way in may be equal on the way out, and the array keeps both.

Take a Produced input with ["out.pdf", " out.pdf "]. Under the present lines OutputPaths holds "out.pdf" twice, with a count of two for one file. Under the new lines it holds "out.pdf" once. With ["b.pdf", "a.pdf", "b.pdf"] the present result has three entries, and the new one is "b.pdf" then "a.pdf". I keep the first occurrence and the order given, since a caller may well treat the first path as the main output, and sorting would be a change nobody needs.

The alternative is to throw on a repeat, as the constructor does for its other rules. I decide against it. A repeated path is redundant but not contradictory: it is still clear which files the input has. The constructor already forgives stray spaces and null lists, so folding repeats belongs with that normalising step and not with the rules on disposition. The JSON constructor matters here too. Serialised results go through the same code, and there may be some that already carry a repeat. Refusing them would make such data unreadable, whereas collapsing lets it load in a cleaner form.

The comparison has to be chosen with care. I use StringComparer.Ordinal on the trimmed text, so "Out.pdf" and "out.pdf" remain two entries. On a file system that distinguishes case they are two files, and this type has no knowledge of where the paths live. Ignoring case could silently lose a real output, which is worse than keeping a harmless extra. For the same reason I do not resolve relative segments or unify separators: "./out.pdf" and "out.pdf" stay apart. That needs a base directory, which a plain result does not have.

The blank case lives in the same helper and has its own weakness. The exception uses nameof(path), the helper's own parameter, although the constructor argument is called outputPaths. The neighbouring check for a Produced input without outputs already names outputPaths, so the blank check is the odd one out. The message also gives no position, which leaves somebody with a long list, or a deserialised document, to hunt for the entry. For [" a.txt ", ""] the present parameter name is "path" and the text is "Output paths cannot be blank."; the new parameter name is "outputPaths" and the text goes on with "Entry 2 of 2 has no path."

I keep the original sentence as the start of the message, so code that looks for that wording still finds it, and the exception type stays ArgumentException. Only something that compares the parameter name with "path", or the whole message with its present text, would notice, and I consider that unlikely, since that name is an internal detail. Positions are counted from one because the message is for people, and they refer to the list as it was passed in, before any repeat is folded. The first blank entry is the one reported, as it is now.

Both needs point to a helper that sees the whole list, since neither a position nor a repeat can be known from one string. A Distinct call after the projection would solve the repeats, but it would leave the blank error as it is, and the promise about order would rest on an operator documented as unordered. A plain loop with a set for what has been seen and a list for the result makes the order explicit and covers both cases in one pass.

The rule for Produced is worth checking against this. Folding repeats can never empty a list that had an entry, and blanks throw before that rule is reached, so a Produced input still fails there only for a null or empty list. I say so in a comment beside the check. The comments that describe the stored paths need to mention that they are distinct as well. Callers that pass different paths get what they get today; the engine test that builds a Produced result from ["out.pdf"] is one of these.

Tests should pin a repeat that appears only after trimming, the order of first occurrences with a repeat between other paths, and two paths that differ only in case and both survive. For the blank entry, a test should check the parameter name and the reported position, with the blank placed after a valid path. A null entry in the list deserves the same check, because it takes the same branch. A round trip through JSON with a repeated path would confirm that stored data still loads.

@@ -1,8 +1,8 @@
 /*
- * Holds the checked outcome for one source input of an operation: its disposition, trimmed output
- * paths, issues and an optional reason. The constructor normalises its arguments first and then
- * checks the rules tied to the disposition, so an instance it builds satisfies them. The JSON
- * constructor attribute sends deserialised data through the same checks.
+ * Holds the checked outcome for one source input of an operation: its disposition, trimmed and
+ * distinct output paths, issues and an optional reason. The constructor normalises its arguments
+ * first and then checks the rules tied to the disposition, so an instance it builds satisfies
+ * them. The JSON constructor attribute sends deserialised data through the same checks.
  */
 using System.Text.Json.Serialization;
 
@@ -23,14 +23,16 @@
             throw new ArgumentException("A source identifier is required.", nameof(sourceId));
         }
 
-        // Null lists become empty. A blank path throws from NormalisePath rather than being
-        // dropped, so [" a.txt ", ""] fails while [" a.txt "] becomes ["a.txt"].
-        var outputs = (outputPaths ?? []).Select(NormalisePath).ToArray();
+        // Null lists become empty. A blank path throws from NormaliseOutputPaths rather than being
+        // dropped, so [" a.txt ", ""] fails, while a path repeated after trimming is kept once, so
+        // [" a.txt ", "a.txt"] becomes ["a.txt"].
+        var outputs = NormaliseOutputPaths(outputPaths ?? []);
         var issueList = (issues ?? []).ToArray();
         // Whitespace-only reasons count as missing, which matters for the Excluded and Placeholder
         // check below.
         var reason = string.IsNullOrWhiteSpace(decisionReason) ? null : decisionReason.Trim();
 
+        // Collapsing repeats never empties a list, so only a null or empty list fails here.
         if (disposition == InputDisposition.Produced && outputs.Length == 0)
         {
             throw new ArgumentException("A produced input requires at least one output path.", nameof(outputPaths));
@@ -63,17 +65,35 @@
 
     public Guid SourceId { get; }
     public InputDisposition Disposition { get; }
+    // Trimmed, never blank and free of repeats, in the order in which each path was first given.
     public IReadOnlyList<string> OutputPaths { get; }
     public IReadOnlyList<OperationIssue> Issues { get; }
     public string? DecisionReason { get; }
 
-    private static string NormalisePath(string path)
+    // Paths are compared exactly. Names that differ only in case can be separate files on some
+    // file systems, so both are kept.
+    private static string[] NormaliseOutputPaths(IReadOnlyList<string> outputPaths)
     {
-        if (string.IsNullOrWhiteSpace(path))
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>(outputPaths.Count);
+
+        for (var index = 0; index < outputPaths.Count; index++)
         {
-            throw new ArgumentException("Output paths cannot be blank.", nameof(path));
+            var path = outputPaths[index];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(
+                    $"Output paths cannot be blank. Entry {index + 1} of {outputPaths.Count} has no path.",
+                    nameof(outputPaths));
+            }
+
+            var trimmed = path.Trim();
+            if (seen.Add(trimmed))
+            {
+                distinct.Add(trimmed);
+            }
         }
 
-        return path.Trim();
+        return distinct.ToArray();
     }
 }
